When an element filter button in the role library is set up wrongly, the log says little or nothing useful. An unrecognised element phrase silently becomes a "None" filter, an empty label goes unnoticed, and a missing child object, a label set too early or a click with no handler registered gives no hint of which button is at fault. We want each of these situations to leave a clear log entry that identifies the button and, once it has one, its phrase. Correctly configured buttons should log nothing, and mapping, labels, click handling and existing failures should stay as they are.

The button depends on several things being right before it works: two children called "Checkmark" and "Text", an `Awake` that has run before `SetElement`, a phrase the mapping knows, a text for that phrase, and a click handler in the static field. The present lines assume all five. When one is wrong, the result is either a wrong button with no message or an exception that does not say which button it belongs to. Since all the buttons run the same code, a bare stack trace does not separate one from another.

The quietest case is the mapping. `none` and `default` share one `return eAttributes.None`, so a deliberate "no element" phrase and a phrase nobody has mapped look identical. If the phrase enum gains a value and this switch is not extended, the new button acts as a None filter and nothing in the log points here. I keep the returned value and only give `default` its own branch with a warning, so `none` stays silent.

Take the phrase value 99, cast to the enum, as an input. Under the present lines `To_eAttributes` gives `eAttributes.None` and logs nothing. Under the new lines it still gives `eAttributes.None`, and one warning carries "Phrase: 99" and the button path. With `none` the result is `eAttributes.None` before and after, with no log line either way. The summary above the method says unknown phrases behave like none, which is no longer the whole truth, so it has to mention the warning too.

The children are looked up inline as constructor arguments in `Awake`. The names are plain strings, so a renamed child in the prefab, which is probably where they come from, breaks the lookup without any compile error. I take the two results into locals, check each one, and pass them on in the same order. The checks have to come before the layout is constructed, because the constructor turns the checkmark off at once and would throw on a missing one before anything useful was logged. This relies on `GetGO` returning null for an absent child, which is probably so but still has to be checked; if it throws or logs by itself, the new check is merely redundant.

`SetElement` uses `m_OnOffBtnLayout`, which only exists once `Awake` has run. Unity delays `Awake` for an object that is inactive in the hierarchy, so a button created under a hidden parent and configured straight away hits a null layout. Today that is a `NullReferenceException` at the label call. I log an error first that states the likely reason, the phrase and the button, and then let the same call fail as it does now.

The label text is also passed straight through, so a phrase with no entry in the text data probably shows as a blank button. I hold the text in a local, warn when it is null or empty, and hand the same value to `SetLableTxt`. The text is still fetched exactly once and still fetched before the layout is used, so neither the order nor the number of calls changes.

On a click, the sound plays and then `m_stc_ClickEvent` is invoked unconditionally. Suppose nothing has registered a handler: the present lines play "03_SwitchPage" and then throw without naming the button. The new lines play the sound, log an error with the phrase and the path, and then throw just the same. With a handler set, the null comparison is the only extra work.

I considered returning early in the two null cases or using `?.Invoke`. That would turn a loud failure into a dead button, and the aim here is to explain failures, not to hide them. Guarding only with a log entry also means that whatever reacts to those exceptions today keeps seeing them. The cost is two entries for one fault, the explanation and then the exception, which I find acceptable.

Identification needs more than the object's name, because list buttons are probably clones of one template and share it. I build the full hierarchy path and append the sibling index, and I pass `gameObject` as the log context so that the editor can highlight the object. The path is assembled only inside the failing branches, so a healthy button pays nothing for it. The missing-child message leaves the phrase out on purpose: during `Awake` the phrase field normally still holds its default, and printing that would mislead.

A play mode test should pin down both sides. For a button with both children and the phrase `fire`, setup and a click with a handler log nothing from this class. For an unknown phrase, one warning appears and `eElememtType` is still `eAttributes.None`. For a click with the static handler cleared, the error comes before the exception. The handler is static, so such a test must restore it afterwards or it will disturb others.

@@ -51,17 +51,29 @@
         }
         private void Awake()
         {
-            m_OnOffBtnLayout    = new OnOffBtnLayout(GetGO("Checkmark"), GetGO("Text"));
+            GameObject checkmarkGobj    = GetGO("Checkmark");
+            GameObject textGobj         = GetGO("Text");
+            // The layout constructor already uses the checkmark, so missing children are reported first.
+            LogIfMissingChild(checkmarkGobj, "Checkmark");
+            LogIfMissingChild(textGobj, "Text");
+            m_OnOffBtnLayout    = new OnOffBtnLayout(checkmarkGobj, textGobj);
             gameObject.AddComponent<BtnClickEvent>().OnBtnClickCall = OnClick_SelectedType;
         }
 
         private void OnClick_SelectedType()
         {
             PlaySE("03_SwitchPage");
+            // Only explains the failure; the call below still throws without a handler.
+            if (m_stc_ClickEvent == null)
+            {
+                Debug.LogError("[ElementTypeBtn] Clicked before SetClickEvent set a handler. Phrase: "
+                    + m_eElementEffectUI + ", button: " + GetBtnPath(), gameObject);
+            }
             m_stc_ClickEvent.Invoke(this);
         }
         /// <summary>
-        /// Unknown phrases fall to None like none; holy maps to eAttributes.Light, so a holy button
+        /// Unknown phrases fall to None like none, but also log a warning.
+        /// holy maps to eAttributes.Light, so a holy button
         /// shows roles whose element is Light.
         /// </summary>
         eAttributes To_eAttributes()
@@ -69,7 +81,10 @@
             switch (m_eElementEffectUI)
             {
                 case eGameText.UIPhrase.ElementEffectUI.none:
+                    return eAttributes.None;
                 default:
+                    Debug.LogWarning("[ElementTypeBtn] Phrase has no element mapping, None is used. Phrase: "
+                        + m_eElementEffectUI + ", button: " + GetBtnPath(), gameObject);
                     return eAttributes.None;
                 case eGameText.UIPhrase.ElementEffectUI.fire:
                     return eAttributes.Fire;
@@ -89,7 +104,19 @@
         {
             m_eElementEffectUI  = ieElementEffectUI;
             m_eAttributes       = To_eAttributes();
-            m_OnOffBtnLayout.SetLableTxt(GetGameText(m_eElementEffectUI));
+            // Only explains the failure; setting the label below still throws without a layout.
+            if (m_OnOffBtnLayout == null)
+            {
+                Debug.LogError("[ElementTypeBtn] SetElement ran before Awake, is the button inactive? Phrase: "
+                    + m_eElementEffectUI + ", button: " + GetBtnPath(), gameObject);
+            }
+            string labelTxt     = GetGameText(m_eElementEffectUI);
+            if (string.IsNullOrEmpty(labelTxt))
+            {
+                Debug.LogWarning("[ElementTypeBtn] Label text is empty. Phrase: "
+                    + m_eElementEffectUI + ", button: " + GetBtnPath(), gameObject);
+            }
+            m_OnOffBtnLayout.SetLableTxt(labelTxt);
             // Only a value other than "-1" sets the BtnClickEvent input ID.
             if (iInputID.Equals("-1") == false)
             {
@@ -115,6 +142,28 @@
         {
             m_OnOffBtnLayout.OffState();
         }
+        private void LogIfMissingChild(GameObject iChild, string iChildName)
+        {
+            if (iChild == null)
+            {
+                Debug.LogError("[ElementTypeBtn] Child \"" + iChildName + "\" not found, button: "
+                    + GetBtnPath(), gameObject);
+            }
+        }
+        /// <summary>
+        /// Hierarchy path for log messages. Buttons may share a name, so the sibling index is appended.
+        /// </summary>
+        private string GetBtnPath()
+        {
+            Transform node  = gameObject.transform;
+            string path     = node.name + "[" + node.GetSiblingIndex() + "]";
+            while (node.parent != null)
+            {
+                node = node.parent;
+                path = node.name + "/" + path;
+            }
+            return path;
+        }
         public static void SetClickEvent(System.Action<ElementTypeBtn> iClickEvent)
         {
             m_stc_ClickEvent = iClickEvent;
